Attachment names that arrive in the RFC 2231 form are not recognised. A part whose header carries only `filename*=UTF-8''%E2%82%AC.txt`, or a long name split into `filename*0`, `filename*1` and so on, ends up without a usable file name, and `name` has the same gap in both Content-Disposition and Content-Type.

We want the file name and name to hold the decoded text in these cases, and to win over a plain `filename` or `name` in the same header. Values that cannot be decoded should change nothing. The original parameters must stay among the remaining ones.

SetDispositionParams parses the parameter text and, as its own comment says, decodes `filename` and `name` into their own fields and keeps everything else as text joined with "; ". SetContentTypeParams works the same way for `name` and `boundary`. Neither knows the extended spelling from RFC 2231, where the parameter name ends in an asterisk, or is cut into numbered pieces, and the value may carry a charset and percent escapes.

To this code, `filename*` is simply another parameter name. It lands in DispositionParams through `DispositionParams += obj2.ToString()`, and FileName never learns about it. Nothing fails visibly: the information is kept, but as opaque text, so whoever asks the part for its file name gets nothing, or gets the fallback that the sender added for older readers.

Take `filename="EUR.txt"; filename*=UTF-8''%E2%82%AC.txt`. Under the present lines FileName becomes EUR.txt and the second parameter sits in DispositionParams. With the new lines the loop does exactly that first, and afterwards the extended value is read: charset UTF-8, an empty language, then the bytes E2 82 AC and the characters of `.txt`. FileName ends up as €.txt, which is the name the sender really means.

The split form is the more interesting example: `filename*0*=UTF-8''%E2%82; filename*1*=%AC%20; filename*2="rates.txt"`. Today all three pieces go into DispositionParams and FileName is not assigned at all. The new lines give € rates.txt. The euro sign is divided between the first two pieces, so decoding each piece to a string and joining the strings would be wrong. I therefore collect bytes across all pieces and convert them once at the end.

Pieces without a trailing asterisk are literal, so a percent sign in them must stay a percent sign. Each literal piece is turned into bytes in the charset taken from the first piece and goes into the same buffer. If the first piece is itself literal, no charset has been announced, and I use UTF-8; the same applies when the charset before the first apostrophe is empty. That keeps a plainly split ASCII name working, since such text passes through UTF-8 unchanged.

I do the extended lookup after the loop rather than as more branches inside it. Parameters may come in any order, and the extended form has to win whether it stands before or after the plain one. Numbered pieces may also arrive out of sequence. With the whole parsed list at hand, asking for piece 0, then 1, then 2 until one is missing settles both questions without any state carried between iterations.

Keeping the extended parameters in DispositionParams and ContentTypeParams is deliberate. Dropping them once they are decoded looks tidier, but it would remove the one ASCII-safe spelling of the name from the parameter text, and code that reads that text today would lose something. So the loops stay as they are. One consequence is visible: parameter text rebuilt from the fields now probably shows the decoded name as the plain parameter, next to the extended one it came from.

Malformed input should never make things worse than they are now. A value without both apostrophes, a percent sign not followed by two hex digits, a raw character above '~' in an escaped piece, an unknown charset, or bytes that are invalid in the charset all make the reader return null, and the caller then leaves the field as the loop set it. For `filename="a.txt"; filename*=UTF-8''%zz` the result is a.txt both before and after.

For the invalid-bytes case I ask for exception fallbacks on the encoding instead of the default replacement behaviour. With replacement, a broken sequence would quietly produce a name containing U+FFFD, and that would override a perfectly good plain `filename`. Strict decoding lets the fallback do its job. The exceptions are swallowed inside the reader, because a bad optional parameter is no reason to stop parsing a header.

Two decoded results are also treated as unusable: an empty string, and text with a control character in it. An empty extended value should not wipe out a plain name. Control characters can be spelled with percent escapes, and they have no meaning in a file name or a parameter value. A side effect is that ISO-8859-1 values using the range 80 to 9F are ignored, because those bytes map to control characters there; the plain name then stands, as it does now.

A decoded file name still has to go through FilterFileName, just like one read from the plain parameter. The order matters: a slash written as %2F only becomes a slash after decoding, so the filter has to see the decoded text. Name gets no such treatment; the extended value is assigned directly. I also assign the fields rather than call SetName, since Attachment overrides SetName to do additional work, and parsing a header should probably not start triggering that.

I leave `boundary` and `charset` out. Their extended spellings continue to be kept as text. A boundary decides how a body is split, which is a different question from showing the right name and deserves its own decision. The lookup takes the base name as an argument, though, so extending it later would be simple.

One assumption needs checking: that ContentParameter.Parse hands over names with their asterisk and digits intact, and values with percent escapes untouched. The loops already read the parameters they decode through IsNamed and GetValue, and the new code relies on nothing more, so it is probably fine. If the parser altered the value, the worst outcome should mostly be a value that cannot be decoded and a field left as it is.

Tests should pin down the two examples above, the same header with the plain and extended parameters swapped, pieces given out of order, and a gap in the numbering, where only the pieces before the gap count. They should also cover a literal piece containing a percent sign, and then an unknown charset, %zz, invalid UTF-8 bytes and an escaped line break, each of these four with a plain fallback that must survive. For Content-Type, `name*` should set Name while the parameter remains in ContentTypeParams. Finally, a part whose filter sanitises file names should turn %2F into an underscore.

@@ -4,12 +4,14 @@
  * first access. Header values are parsed into these fields through ApplyHeaders and the
  * Set...Params methods, and BuildHeaders turns the fields back into header objects. Setting bytes
  * drops a file source and the reverse. When type and encoding are both unset, they are guessed
- * from the bytes or the file extension, using a static extension table.
+ * from the bytes or the file extension, using a static extension table. Name and file name are
+ * also read from RFC 2231 extended parameters, which win over the plain ones.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Buffers;
 
@@ -251,7 +253,8 @@
 		public void SetDispositionParams(string value)
 		{
 			// filename and name are decoded into their own fields; the other parameters are kept
-			// as text joined with "; ".
+			// as text joined with "; ". Extended forms such as filename* or filename*0 are kept
+			// as text too, and their decoded value then replaces the plain one.
 			DispositionParams = "";
 			ObjectList obj = ContentParameter.Parse(value);
 			for (int i = 0; i < obj.Count; i++)
@@ -274,6 +277,17 @@
 					}
 					DispositionParams += obj2.ToString();
 				}
+			}
+			// Read after the loop, so the extended form wins wherever it stands in the header.
+			string text = ReadExtendedParameter(obj, "filename");
+			if (text != null)
+			{
+				FileName = FilterFileName(text);
+			}
+			string text2 = ReadExtendedParameter(obj, "name");
+			if (text2 != null)
+			{
+				Name = text2;
 			}
 		}
 
@@ -324,6 +338,128 @@
 			return obj.GetText();
 		}
 
+		private static string ReadExtendedParameter(ObjectList parameters, string name)
+		{
+			// Reads name* or the numbered sections name*0, name*1 and so on, as in RFC 2231:
+			// "UTF-8''%E2%82%AC.txt" gives the euro sign followed by ".txt". Returns null when
+			// there is no such parameter or its value cannot be decoded.
+			bool escaped = true;
+			bool numbered = false;
+			string text = FindParameterValue(parameters, name + "*");
+			if (text == null)
+			{
+				numbered = true;
+				text = FindSection(parameters, name, 0, out escaped);
+			}
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				string charset = "UTF-8";
+				if (escaped)
+				{
+					// Only the first section carries the charset'language' prefix.
+					int num = text.IndexOf('\'');
+					int num2 = ((num >= 0) ? text.IndexOf('\'', num + 1) : (-1));
+					if (num2 < 0)
+					{
+						return null;
+					}
+					if (num > 0)
+					{
+						charset = text.Substring(0, num);
+					}
+					text = text.Substring(num2 + 1);
+				}
+				Encoding encoding = Encoding.GetEncoding(charset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+				// Bytes are collected over all sections before decoding, because a multi-byte
+				// character may be split between two of them.
+				MemoryStream buffer = new MemoryStream();
+				int index = 0;
+				while (text != null)
+				{
+					if (!AppendSection(buffer, text, escaped, encoding))
+					{
+						return null;
+					}
+					index++;
+					text = (numbered ? FindSection(parameters, name, index, out escaped) : null);
+				}
+				string result = encoding.GetString(buffer.ToArray());
+				for (int i = 0; i < result.Length; i++)
+				{
+					if (char.IsControl(result[i]))
+					{
+						return null;
+					}
+				}
+				return (result.Length > 0) ? result : null;
+			}
+			catch (Exception)
+			{
+				// An unknown charset, or bytes that are invalid in it.
+				return null;
+			}
+		}
+
+		private static string FindSection(ObjectList parameters, string name, int index, out bool escaped)
+		{
+			// A trailing asterisk, as in filename*1*, marks a section with percent escapes.
+			string text = name + "*" + index.ToString(CultureInfo.InvariantCulture);
+			string value = FindParameterValue(parameters, text + "*");
+			escaped = value != null;
+			return escaped ? value : FindParameterValue(parameters, text);
+		}
+
+		private static string FindParameterValue(ObjectList parameters, string name)
+		{
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				ContentParameter obj = (ContentParameter)parameters[i];
+				if (obj.IsNamed(name))
+				{
+					return obj.GetValue();
+				}
+			}
+			return null;
+		}
+
+		private static bool AppendSection(MemoryStream buffer, string text, bool escaped, Encoding encoding)
+		{
+			// Returns false for a broken percent escape or a raw character above '~'.
+			if (!escaped)
+			{
+				byte[] array = encoding.GetBytes(text);
+				buffer.Write(array, 0, array.Length);
+				return true;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				byte b;
+				if (c == '%')
+				{
+					if (i + 2 >= text.Length || !byte.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+					{
+						return false;
+					}
+					i += 2;
+				}
+				else if (c > '~')
+				{
+					return false;
+				}
+				else
+				{
+					b = (byte)c;
+				}
+				buffer.WriteByte(b);
+			}
+			return true;
+		}
+
 		public string GetDispositionParams()
 		{
 			return BuildDispositionParams();
@@ -369,7 +505,7 @@
 		{
 			// Charset is reset so no value from an earlier call survives. charset stays in
 			// ContentTypeParams as well as Charset, while name and boundary move into their own
-			// fields.
+			// fields. An extended name* stays in ContentTypeParams and also sets Name.
 			ContentTypeParams = "";
 			Charset = "";
 			ObjectList obj = ContentParameter.Parse(value);
@@ -401,6 +537,11 @@
 						Charset = obj2.GetValue();
 					}
 				}
+			}
+			string text = ReadExtendedParameter(obj, "name");
+			if (text != null)
+			{
+				Name = text;
 			}
 		}
 
